A bowling pin only has a sound for being hit. When it goes down, whether it tips over on the platform or drops into the water, nothing is heard, so players get no cue that the pin now counts as fallen. Let designers give pins one sound for toppling and another for going into the water, both optional, so existing pins stay as quiet as they are. Each should be heard once per fall, also when a pin topples first and then slides into the water. Pins that rock, bob or have only just been placed in a game should not trigger them.

The pin already knows when it is down. IsFallen is true when buoyancy.submerged is above 0 or when cachedTransform.up.y is below 0.5f. It is only a state that someone has to ask for, though. Nothing in the pin notices the moment that state changes, and the only clip field is hitSound, documented as the sound made when hit. The hit path reacts only to rigidbodies on the target layers moving faster than 1 m/s, so it describes a contact, not a fall.

The two things are really different. A pin can take a hit and stay upright, and it can go down a good while after the contact, or because its footing tilts. Tying a fall sound to the collision handler would get both cases wrong. What I need is a check that runs every frame and reacts to the pin going from standing to fallen, and Update is the natural place, since it already runs on every pin.

At present Update does nothing once hasPlatform is true. That gives me a clean slot: while the pin has no platform it keeps looking, and afterwards it watches for falls. It also means a pin that is not part of a game makes no fall sound, which suits a cue whose meaning is that a pin in the game has gone down. The summary on Update speaks only of looking for the platform, so it has to mention the new duty as well.

I want two clips rather than one, because IsFallen joins two quite different events. Wood landing on a platform and a pin dropping into water should not sound alike. To tell them apart I need the water half of the condition by itself. I move it into a private IsSubmerged property and let IsFallen use it, so the rule for being in the water is written once. IsFallen keeps its check on buoyancy and cachedTransform around the same two comparisons in the same order, so its answer is the same for every input. That matters because Bowling keeps a list of these pins and takes them through AddPin, and it probably reads IsFallen to score them.

The simplest trigger would be to remember last frame's IsFallen and play a sound on each change from false to true. I don't trust that here. A pin floating near the waterline can go in and out of the water with every wave, and a pin leaning close to the 0.5f limit can cross it several times while it rocks. Each crossing would play the clip again. Playing once in the pin's whole life would avoid that, but a pin that is stood up again and reused would then stay silent for good.

So I make standing the thing that arms the sounds. The pin adds up Time.deltaTime for as long as IsFallen is false, and once that reaches half a second both sounds are armed. Any fallen frame sets the total back to zero. A short bob above the surface is not enough to arm them again, while a pin that is properly upright gets its sounds back with no reset call from anyone.

The same rule covers a freshly placed pin. Both flags start out false, so a pin that is already lying down or already in the water when it joins a game says nothing. It also helps if Buoyancy only fills in submerged after its first physics step, which is probably so: a pin reading 0 for a frame or two and then a positive value has not stood long enough to splash. The price is that a pin knocked over within half a second of joining is silent too. I accept that, since it is hard to tell from a pin that is still settling.

A pin that topples on the platform and then slides off should give both sounds in turn, so one flag is not enough. While the pin is tilted but dry, the topple flag is used up and the splash flag is left alone, so reaching the water later still splashes. Once the pin is in the water, both are used up. A pin that goes in upright and only then rolls on its side gives the splash and no topple sound afterwards, which is what I would expect to hear.

Take a pin that has stood for two seconds and in the next frame has submerged at 0 and up.y at 0.3. Under the present lines IsFallen turns true and Update does nothing, because hasPlatform is set. Under the new lines the topple flag is set, so the topple clip plays once and the flag clears. On the following frame, with up.y at 0.1, nothing plays. If submerged then becomes positive, the splash clip plays once.

Now take a pin bobbing at the surface after its splash. Suppose it is clear of the water and upright for 0.2 seconds and then dips again. A plain comparison with the previous frame would splash a second time. Here the standing total reaches only 0.2, short of 0.5, so the flags stay false and the dip is silent.

Existing pins have neither new clip assigned, so an empty field has to mean silence. I check the clip before handing it to AudioManager.PlayOneShot, because I don't want to depend on how that method treats a missing clip. The flags are used up whether or not a clip is set, so leaving one field empty doesn't alter when the other plays. Both sounds use the call with 1f for the two trailing arguments, and neither touches hitSound.

A test should pin down the sequences rather than single frames: stand, topple, and hear one topple sound; topple and then sink, and hear one of each; sink upright and then tilt, and hear only the splash. It should also cover a brief resurfacing that stays silent, a pin that joins already fallen and stays silent, and a pin that stands again for more than half a second and can be heard a second time. IsFallen deserves a check at up.y of exactly 0.5, which counts as standing both before and after.

@@ -19,6 +19,16 @@
         public AudioClip hitSound;
 
         /// <summary>
+        /// The sound made when the pin topples outside the water, leave empty for none
+        /// </summary>
+        public AudioClip toppleSound;
+
+        /// <summary>
+        /// The sound made when the pin goes into the water, leave empty for none
+        /// </summary>
+        public AudioClip splashSound;
+
+        /// <summary>
         /// Reference to the Buoyancy component
         /// </summary>
         private Buoyancy buoyancy;
@@ -27,6 +37,26 @@
         /// A boolean value whether or not this pin has been added to a game
         /// </summary>
         private bool hasPlatform;
+
+        /// <summary>
+        /// The seconds a pin has to stand before its fall sounds can be played (again)
+        /// </summary>
+        private const float RearmTime = 0.5f;
+
+        /// <summary>
+        /// The seconds this pin has been standing without interruption
+        /// </summary>
+        private float standingTime;
+
+        /// <summary>
+        /// Boolean value whether the topple sound may be played on the next fall
+        /// </summary>
+        private bool canTopple;
+
+        /// <summary>
+        /// Boolean value whether the splash sound may be played on the next fall
+        /// </summary>
+        private bool canSplash;
 
         /// <summary>
         /// A LayerMask which defines what layers the pin should listen to.
@@ -44,10 +74,21 @@
                 {
                     // Fallen means partly under water or tilted more than 60 degrees from upright
                     // (up.y below 0.5).
-                    return this.buoyancy.submerged > 0 || this.cachedTransform.up.y < 0.5f;
+                    return this.IsSubmerged || this.cachedTransform.up.y < 0.5f;
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Boolean value whether this pin is at least partly under water
+        /// </summary>
+        private bool IsSubmerged
+        {
+            get
+            {
+                return this.buoyancy.submerged > 0;
             }
         }
 
@@ -70,6 +111,40 @@
             else
             {
                 this.FindPlatform();
+            }
+        }
+
+        /// <summary>
+        /// Play the topple or splash sound once when a pin that was standing goes down
+        /// </summary>
+        private void UpdateFallSounds()
+        {
+            if (!this.IsFallen)
+            {
+                // Rocking or bobbing pins do not stand long enough to get their sounds back.
+                this.standingTime += Time.deltaTime;
+                if (this.standingTime >= RearmTime)
+                {
+                    this.canTopple = true;
+                    this.canSplash = true;
+                }
+
+                return;
+            }
+
+            this.standingTime = 0f;
+            bool isSubmerged = this.IsSubmerged;
+            AudioClip clip = isSubmerged ? this.splashSound : this.toppleSound;
+            if (clip && (isSubmerged ? this.canSplash : this.canTopple))
+            {
+                AudioManager.PlayOneShot(clip, 1f, 1f);
+            }
+
+            // A toppled pin can still splash later, but a pin in the water no longer topples.
+            this.canTopple = false;
+            if (isSubmerged)
+            {
+                this.canSplash = false;
             }
         }
 
@@ -91,7 +166,7 @@
         }
 
         /// <summary>
-        /// Keep looking for the platform until it is found
+        /// Keep looking for the platform until it is found, then listen for the pin going down
         /// </summary>
         public void Update()
         {
@@ -100,6 +175,10 @@
                 // Keeps casting every frame until a Bowling is found below, which covers platforms
                 // that appear late.
                 this.FindPlatform();
+            }
+            else
+            {
+                this.UpdateFallSounds();
             }
         }
 
